The chat input forgets a message as soon as it is sent. The box is cleared, a failed send is swallowed silently, and the only way to repeat or correct a message is to type it again. I want the panel to let the user step back through the texts recently sent from it, and forward again to whatever was being typed before. Expose this as `RecallPreviousCommand` and `RecallNextCommand`, so that a view can bind keys to them. Keep the history bounded and in memory only. Sending, connecting and the existing properties must behave as they do now.

The need comes from `Send`. Once its checks pass, it sets `InputText` to `string.Empty` and continues to `SendAsync`, whose exceptions end in an empty `catch`. From that moment the view model holds no copy of the text that the user could put back into the input. If the send fails, the message is gone without any notice. If it succeeds but has a typo, or the user wants to repeat it, the whole text has to be typed again.

One narrow remedy is to restore the text inside that `catch`. I decide against it, because the user may already be typing the next message when the failure arrives, and the restored text would overwrite it. It also does nothing for a message that was sent successfully and needs repeating. A history that the user steps through on request covers both cases, and it never changes the input unasked.

Another option is to search the displayed chat for the user's own lines. I don't want that either. The comment in `Send` says that a local copy is added only when the client does not echo the user's own messages, so a message may come back from the server instead, if it comes back at all. A failed message from an echoing client would probably never appear. The text that leaves the input is the only reliable source, so I record it there, in a separate list.

The state is small. `_sentHistory` holds the texts, oldest first. `_historyIndex` says which one is shown, and a value equal to `_sentHistory.Count` means that the user is on their own draft. `_draftText` keeps that draft while they browse. Treating the draft as the position just past the end avoids a second flag for whether browsing is active.

`RememberSent` runs after the guard in `Send` and before the input is cleared. Blank text, or a call made while disconnected, therefore never enters the history. A text whose `SendAsync` later throws is already stored, which is exactly the case where recalling it helps most. The value sent and the order of the existing steps stay as they are.

Take an example. The user sends "hello", then "gg", and then types "wp" without sending it. Under the present lines `InputText` is "wp", and neither earlier text can be brought back. Under the new lines the first `RecallPreviousCommand` stores "wp" as the draft and shows "gg", and the second one shows "hello". `RecallNextCommand` then shows "gg", and a further call returns "wp".

The `InputText` setter needs care, because typing and recalling both go through it. When the user edits a recalled text, the edited version should become the new draft, and stepping back should start again from the newest entry. So the setter calls `StopRecall` on every real change, except while `_recalling` is true. Without that flag, showing an entry would reset the index it was just read from, and stepping back could never get past the second-newest message.

A two-way binding may also write the same value back after a recall. The setter's existing equality check returns before it reaches the new line, so such a write does not end browsing. `ShowRecalled` clears `_recalling` in a `finally` block, so an exception from a property-changed handler cannot leave the setter permanently in recall mode.

One case would look broken if I ignored it: the draft may already equal the newest entry. With a history of "hello" and "gg" and a draft of "gg", moving by one position would show "gg" again, and the key press would seem to do nothing. `RecallPrevious` therefore takes one more step when the entry equals the current input and an older one exists, so the user sees "hello". One extra step is enough, because `RememberSent` does not store the same text twice in a row, so neighbouring entries always differ.

The history is capped at 50 entries by `MaxSentHistory`. After 51 different messages the first is dropped and the other 50 remain. Since `RememberSent` ends with `StopRecall`, the index is reset after trimming and cannot point past the shortened list. Nothing is written to disk, because chat text is not something a user would expect to find saved later.

Both commands are `RelayCommand` instances with their own conditions, like `SendCommand`. Previous is available while `_historyIndex` is above zero, and next while it is below the count. I leave `IsConnected` out of these conditions, because recalling only fills the input and `SendCommand` still refuses to send while disconnected. `ShowRecalled` requests a requery itself, since the index can move while the text stays the same, and then the setter returns early without requesting one.

For callers this is purely additive. The chat view drives sending through `SendCommand.CanExecute` and `Execute`, and that path keeps its meaning. The view can also use a shared view model, and the media hub keeps one per provider, so views on the same instance share one history. That seems right to me, because they already share `InputText`. Until a view binds the new commands, users see no difference, so the key bindings are a separate step in the view.

All of this state is touched only from command handlers and the input setter, which WPF probably always calls on the UI thread. I therefore add no lock. A lock would suggest that background access is supported, while `InputText` itself makes no such promise.

Tests should pin down the walk from the example, including the return to "wp", and the disabled state of each command at its end of the list. They should also cover an edited recalled text becoming the new draft, the same message sent twice giving one entry, the drop of the oldest text at the 51st message, and a client whose `SendAsync` throws, after which the text can still be recalled. Constructing the view model probably needs the application's services, so the tests need that setup first. A last check should confirm that `InputText` is still empty right after a send.

@@ -7,6 +7,9 @@
  * both into the bound Messages collection and into a locked backlog, each capped at MaxMessages,
  * which SnapshotRecent copies out. ConnectCommand runs the provider's sign-in and then re-runs
  * InitializeAsync; Dispose detaches and disposes the current client.
+ * Texts sent from the input are also remembered, in memory only and up to MaxSentHistory;
+ * RecallPreviousCommand and RecallNextCommand step through them in InputText and back to the
+ * unsent draft.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,31 @@
         private string _inputText = string.Empty;
 
         /// <summary>
+        /// Cap for _sentHistory; it is separate from MaxMessages, which limits the displayed chat.
+        /// </summary>
+        private const int MaxSentHistory = 50;
+        /// <summary>
+        /// Texts sent from the input, oldest first. A text is stored before it is handed to the
+        /// client, so a failed send can be recalled too.
+        /// </summary>
+        private readonly List<string> _sentHistory = new List<string>();
+        /// <summary>
+        /// Index of the entry shown in the input; a value equal to _sentHistory.Count means that
+        /// the user's own draft is shown.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The unsent text that was in the input when browsing began; stepping forward past the
+        /// newest entry brings it back.
+        /// </summary>
+        private string _draftText = string.Empty;
+        /// <summary>
+        /// True while ShowRecalled assigns InputText, so the setter can tell a recalled text from
+        /// one typed by the user.
+        /// </summary>
+        private bool _recalling;
+
+        /// <summary>
         /// Selects which localized string StatusText returns; the initial value is Connecting.
         /// </summary>
         private enum ChatConnectionStatus
@@ -104,6 +132,10 @@
             SendCommand = new RelayCommand(_ => Send(),
                 _ => IsConnected && !string.IsNullOrWhiteSpace(InputText));
             ConnectCommand = new AsyncRelayCommand(_ => ConnectAsync(), _ => !_connecting);
+            // Recalling only fills the input, so it does not depend on IsConnected; SendCommand
+            // still decides whether the recalled text can be sent.
+            RecallPreviousCommand = new RelayCommand(_ => RecallPrevious(), _ => CanRecallPrevious);
+            RecallNextCommand = new RelayCommand(_ => RecallNext(), _ => CanRecallNext);
             // An empty property name means all properties changed, so StatusText and ConnectLabel
             // are re-read in the new language.
             LanguageChangeListener.Attach(this, () => OnPropertyChanged(string.Empty));
@@ -176,6 +208,9 @@
             {
                 if (_inputText == value) return;
                 _inputText = value;
+                // Typing over a recalled text makes it the new draft, so the next step back starts
+                // from the newest entry again.
+                if (!_recalling) StopRecall();
                 OnPropertyChanged(nameof(InputText));
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -184,6 +219,18 @@
         public ICommand SendCommand { get; }
 
         public ICommand ConnectCommand { get; }
+
+        /// <summary>
+        /// Подставляет в <see cref="InputText"/> предыдущее отправленное сообщение.
+        /// Недоступна, когда более старых сообщений нет.
+        /// </summary>
+        public ICommand RecallPreviousCommand { get; }
+
+        /// <summary>
+        /// Подставляет в <see cref="InputText"/> следующее отправленное сообщение, а после
+        /// самого нового — черновик, который был в поле до просмотра истории.
+        /// </summary>
+        public ICommand RecallNextCommand { get; }
 
         /// <summary>
         /// Однократно за время жизни вью-модели запускает <see cref="InitializeAsync"/>.
@@ -393,6 +440,9 @@
             // Conditions are checked again, because the command's CanExecute may be stale by the
             // time it runs.
             if (string.IsNullOrWhiteSpace(text) || !IsConnected || _client == null) return;
+            // Stored before the input is cleared and before SendAsync runs, so the text can be
+            // recalled even if sending fails.
+            RememberSent(text);
             InputText = string.Empty;
             // When the client does not echo the user's own messages, a local copy is added at once
             // under _selfName or the localized "You", in a fixed colour. That copy stays even if
@@ -402,6 +452,67 @@
             // In this async void method, send errors are swallowed, so none reaches the
             // dispatcher.
             try { await _client.SendAsync(text).ConfigureAwait(true); } catch { }
+        }
+
+        private bool CanRecallPrevious => _historyIndex > 0;
+
+        private bool CanRecallNext => _historyIndex < _sentHistory.Count;
+
+        /// <summary>
+        /// Adds a sent text to the history and returns to the draft position.
+        /// </summary>
+        private void RememberSent(string text)
+        {
+            // The same text sent twice in a row is kept once, so neighbouring entries always
+            // differ and every step through the history changes the input.
+            var last = _sentHistory.Count - 1;
+            if (last < 0 || !string.Equals(_sentHistory[last], text, StringComparison.Ordinal))
+                _sentHistory.Add(text);
+            while (_sentHistory.Count > MaxSentHistory) _sentHistory.RemoveAt(0);
+            StopRecall();
+        }
+
+        /// <summary>
+        /// Leaves the history: the current input counts as the draft from here on.
+        /// </summary>
+        private void StopRecall()
+        {
+            _historyIndex = _sentHistory.Count;
+            _draftText = string.Empty;
+        }
+
+        private void RecallPrevious()
+        {
+            if (!CanRecallPrevious) return;
+            // The first step back leaves the draft, so it is saved for the way forward.
+            if (_historyIndex == _sentHistory.Count) _draftText = InputText;
+            _historyIndex--;
+            // A draft equal to the newest entry would make this step invisible, so an older entry
+            // is taken if there is one.
+            if (_historyIndex > 0
+                && string.Equals(_sentHistory[_historyIndex], InputText, StringComparison.Ordinal))
+                _historyIndex--;
+            ShowRecalled(_sentHistory[_historyIndex]);
+        }
+
+        private void RecallNext()
+        {
+            if (!CanRecallNext) return;
+            _historyIndex++;
+            ShowRecalled(_historyIndex == _sentHistory.Count ? _draftText : _sentHistory[_historyIndex]);
+        }
+
+        /// <summary>
+        /// Puts a text into the input without ending the browsing of the history.
+        /// </summary>
+        private void ShowRecalled(string text)
+        {
+            _recalling = true;
+            try { InputText = text; }
+            finally { _recalling = false; }
+            // The index may have moved while the text stayed the same, and then the setter does
+            // not request a requery.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private async Task ConnectAsync()
